The two campaign screen tests for the Spring Cup, one live and one closing, set only the cup's times. The raid and convoy keep whatever dates the static data or an earlier write gave them. If either is live, the screen can feature it instead of the cup, and the test then fails on a label that says nothing about the cause. These tests, and the live raid test, should decide for themselves which event is featured, and should fail at setup if it is the wrong one. That guarantee should be covered for live, closing and upcoming events.

The campaign screen features one timed event, and most of what these tests read depends on which one that is. The live tournament test moves the cup so that it started an hour ago, ends in an hour and closes its store in two, then runs the game for 1.1 seconds and opens the screen. The closing test moves the cup to two hours ago and ten seconds ago, with an hour of store time left. Neither says anything about the raid or the convoy. The raid test does: it ends the cup and the convoy explicitly before it makes the raid live.

So the two cup tests rest on an assumption they never state, namely that the raid and the convoy happen to be out of the way. Those dates come from the loaded static data, and the header also says that the tests reuse the same value object that Timed writes into. Whether Game.Start loads fresh objects each time is something I still have to check. If it does not, times set by one test can carry over to the next, and the outcome can depend on the order in which the tests run.

A concrete case shows the problem. Take the server clock at 10000 and a convoy left with a start of 9995, an end of 10050 and a store end of 10060. The live tournament test sets the cup to 6400, 13600 and 17200 and leaves the convoy alone. Two events are now live. The convoy ends sooner and is probably the one chosen, so the assertion for "Spring Cup" would be checking a screen that shows another event. With the new setup the convoy is first moved to 9970, 9980 and 9990, its store is already closed, and the cup is the only candidate.

The closing test is more exposed. A name further down in the class says the order of preference: live, then closing, then upcoming. With the clock at 10000 the cup gets 2800, 9990 and 13600 and is closing. A raid left with a start of 9995 and an end of 10050 is live, and by that order it beats the cup whatever their end times are. Today nothing in the test prevents this. After the change the raid stands at 9970, 9980 and 9990, and the closing cup has no rival.

I considered copying the two extra Timed calls from the raid test into both cup tests. That would cure the symptom, but every new test would have to remember the same pair of lines, and forgetting them is exactly how this gap arose. I prefer one helper, OnlyTimed, which takes the same arguments as Timed and returns the same object. A test then reads as a statement of intent: this event, and no other.

Making Timed itself end the other events is not an option. Some cases need two events active together, for example to compare a live one with a closing one, and they build that up through successive Timed calls. If each call wiped the others, those cases would lose their meaning. Timed therefore stays as it is, and the stricter behaviour gets its own name.

Inside the helper I end all three events first and then move the requested one. This avoids a branch on the uid and on the value object type, since the cup is a TournamentVO and the other two are CampaignVO. The requested event is briefly written as ended, but no frame runs between the calls, so no controller or screen should observe that moment. The returned reference holds the final times, which matters because the tests later read End and StoreEnd from it for their countdowns.

The past offsets deserve a little room. The raid test currently closes the other stores only one second ago, and the header warns that the clock can be reset after a label was drawn. I use 30, 20 and 10 seconds ago, so a small step backwards cannot reopen a store. A wider margin has no cost, because an event whose store has closed is hidden however long ago that happened.

The helper also asserts that GetActiveTimedEvent returns the event it has just moved. Without that, a fourth event in the static data, or a change in how the featured event is chosen, would still surface as a puzzling label mismatch several steps later. With it, the failure occurs at the setup line and names the real problem. The check runs before any frame passes, so it does not depend on timing.

The raid test moves to the same helper. Its own times stay at ten seconds ago, 3600 and 7200, and the cup and the convoy are still ended, only further back. The sole practical difference is the extra check during setup. Its comment spells out three, two and one seconds, which would no longer be true, so it has to be rewritten along with the calls. The header should mention the helper too, because it also changes objects that the caller did not ask for by name.

A separate test should pin the guarantee down, starting from the bad situation and not from a clean one. It first leaves a convoy live for 50 more seconds beside a cup live for 100 and asserts that the convoy is featured, which proves that the hazard is real. Then it times the cup alone and expects the cup to be live and the other two hidden. Next it does the same for a closing cup that faces a live raid.

The last case is an upcoming convoy, the weakest state in the order, left beside a closing cup and a raid already hidden. Timed alone, it must still be the featured event while the cup and the raid are hidden. I assert states as well as the featured event, since a helper that merely happened to win the choice would not be enough. None of the existing assertions in the three screen tests need to change, and the production code is not involved.

@@ -3,7 +3,9 @@
  * events relative to the server clock, opens the screen, and reads labels, sprites and visibility
  * by element name, tapping buttons to reach the store, tier and intro screens. Timed writes into
  * the value object the data controller hands back, and the tests reuse that same object, so a
- * later Timed call on a uid changes what an earlier reference sees. StartWithCupPoints calls
+ * later Timed call on a uid changes what an earlier reference sees. OnlyTimed also ends the other
+ * events, so which event is featured does not rest on the dates they had before; it changes what
+ * earlier references to those events see as well. StartWithCupPoints calls
  * Game.Start itself. Countdown accepts a one-second slack either side because the clock can be
  * reset after a label was drawn.
  */
@@ -53,6 +55,24 @@
             return vo;
         }
 
+        /// <summary>
+        /// Moves an event as Timed does and puts the other two in the past, so that the moved one
+        /// is the featured event.
+        /// </summary>
+        private static T OnlyTimed<T>(string uid, int start, int end, int storeEnd) where T : TimedEventVO
+        {
+            // All three are ended first and the wanted one is moved afterwards; no frame runs in
+            // between. The stores closed ten seconds ago, so a server reply that sets the clock
+            // back a little does not open them again.
+            Timed<TournamentVO>(CUP, -30, -20, -10);
+            Timed<CampaignVO>(RAID, -30, -20, -10);
+            Timed<CampaignVO>(CONVOY, -30, -20, -10);
+            T vo = Timed<T>(uid, start, end, storeEnd);
+            // Fails here, and not later on some label, if another event is featured.
+            Assert.Same(vo, TimedEventUtils.GetActiveTimedEvent());
+            return vo;
+        }
+
         /// <summary>Starts the game, and gives the player and then rivals these tournament points on the server.</summary>
         private static void StartWithCupPoints(params int[] points)
         {
@@ -135,8 +155,9 @@
         {
             // Four players: the player's 250 is second among 250, 400, 100 and 50.
             StartWithCupPoints(250, 400, 100, 50);
-            // Live for an hour, ending in an hour, store closing in two hours.
-            TournamentVO cup = Timed<TournamentVO>(CUP, -3600, 3600, 7200);
+            // Live for an hour, ending in an hour, store closing in two hours. A raid or convoy
+            // that is live as well could be featured instead, so both are over.
+            TournamentVO cup = OnlyTimed<TournamentVO>(CUP, -3600, 3600, 7200);
             Game.Run(1.1f);
             CampaignScreen screen = Open();
             Assert.Equal("Spring Cup", Text(screen, "LabelTournamentDetails"));
@@ -175,11 +196,9 @@
         public void ALiveSpecOpShowsItsPanelAndItsButtonPlaysThePendingIntroWithTheScreenHidden()
         {
             Game.Start();
-            // The cup and convoy started three seconds ago, ended two seconds ago, and their
-            // stores closed one second ago, leaving the raid the only live event.
-            Timed<TournamentVO>(CUP, -3, -2, -1);
-            Timed<CampaignVO>(CONVOY, -3, -2, -1);
-            Timed<CampaignVO>(RAID, -10, 3600, 7200);
+            // The cup and convoy are over and their stores closed, leaving the raid the only live
+            // event.
+            OnlyTimed<CampaignVO>(RAID, -10, 3600, 7200);
             Game.Run(1.1f);
             CampaignScreen screen = Open();
             Assert.Equal("Outpost Raid", Text(screen, "LabelCampaignTitle"));
@@ -246,8 +265,9 @@
         {
             StartWithCupPoints(250);
             // Ended ten seconds ago with its store open for another hour, so the cup is closing
-            // rather than live.
-            TournamentVO cup = Timed<TournamentVO>(CUP, -7200, -10, 3600);
+            // rather than live. A live raid or convoy would be featured before it, so both are
+            // over.
+            TournamentVO cup = OnlyTimed<TournamentVO>(CUP, -7200, -10, 3600);
             Game.Run(1.1f);
             CampaignScreen screen = Open();
             Assert.Equal("40 points", Text(screen, "LabelCampaignPointsRewarded"));
@@ -263,6 +283,34 @@
             Assert.Equal("250 points", Text(screen, "LabelCampaignPointsRewarded"));
             Assert.False(tournaments.NeedNotifyTournamentEnded);
             Assert.IsType<CampaignStoreScreen>(Tap<CampaignStoreScreen>(screen, "BtnShop"));
+        }
+
+        [Fact]
+        public void AnEventTimedAloneIsFeaturedWhateverTimesTheOtherEventsWereLeftWith()
+        {
+            Game.Start();
+            // With a convoy left live and ending sooner, timing just the cup does not feature it.
+            CampaignVO raid = Timed<CampaignVO>(RAID, -20, -10, 0);
+            CampaignVO convoy = Timed<CampaignVO>(CONVOY, -5, 50, 60);
+            TournamentVO cup = Timed<TournamentVO>(CUP, -5, 100, 200);
+            Assert.Same(convoy, TimedEventUtils.GetActiveTimedEvent());
+            Assert.Same(cup, OnlyTimed<TournamentVO>(CUP, -5, 100, 200));
+            Assert.Equal(TimedEventState.Live, TimedEventUtils.GetState(cup));
+            Assert.Equal(TimedEventState.Hidden, TimedEventUtils.GetState(raid));
+            Assert.Equal(TimedEventState.Hidden, TimedEventUtils.GetState(convoy));
+            // A closing cup gives way to any live event, here a raid.
+            Timed<TournamentVO>(CUP, -100, -5, 60);
+            Timed<CampaignVO>(RAID, -5, 50, 60);
+            Assert.Same(raid, TimedEventUtils.GetActiveTimedEvent());
+            Assert.Same(cup, OnlyTimed<TournamentVO>(CUP, -100, -5, 60));
+            Assert.Equal(TimedEventState.Closing, TimedEventUtils.GetState(cup));
+            Assert.Equal(TimedEventState.Hidden, TimedEventUtils.GetState(raid));
+            Assert.Equal(TimedEventState.Hidden, TimedEventUtils.GetState(convoy));
+            // An upcoming convoy comes last, and is featured only once the closing cup is over.
+            Assert.Same(convoy, OnlyTimed<CampaignVO>(CONVOY, 5, 10, 20));
+            Assert.Equal(TimedEventState.Upcoming, TimedEventUtils.GetState(convoy));
+            Assert.Equal(TimedEventState.Hidden, TimedEventUtils.GetState(cup));
+            Assert.Equal(TimedEventState.Hidden, TimedEventUtils.GetState(raid));
         }
 
         [Fact]
